In the filtered text styles, the decision whether an area gets its text reads inside out. Three independent criteria sit in a run of negated exits, the mask check is nested in the tail, and the final answer depends on where the method falls through. Passing a text to the layer's paint handler has similar clutter, with one-letter locals and an event object filled in after it is built. The layer property also looks replaceable after construction. Please make all of this read plainly, with each criterion stated positively. Which texts are drawn, and what the handler receives, must not change.

PrepareFor answers one question: should the text of this area be drawn? Today it answers by elimination. If partial painting is active and declines the area, it returns false. If an element filter is set and does not contain the area's key, it returns false. If a mask is set, it returns whatever the mask says about the anchor point, and otherwise it drops to a bare return true.

The logic is correct, but the reader has to invert it. Each of the first two conditions pairs a null test with a negation, so the rule "no filter, or the filter contains the key" has to be worked out from its opposite. The mask case then switches style: it is positive, nested, and has an exit of its own. The three criteria are equals, yet the shape suggests that the mask is something special.

I want PrepareFor to be a single conjunction of three named checks, each stating its rule directly as "not set, or satisfied". By De Morgan, the negation of "set and not satisfied" is exactly "not set or satisfied", so the result is the same for every combination. A null filter or mask still means no restriction, and when several criteria are set they all still have to hold.

Order matters more than it first appears. QueryContinue may well keep count of something or decide when painting pauses; I would have to check that, so I treat it as a call with side effects. It must stay first and be called at most once per area. The && operator gives me this: the filter is only asked when partial painting agrees, and the mask only when the filter agrees. The anchor point is therefore still looked up only for areas that get that far and only when a mask exists.

Take area index 7 with no partial painting, a filter containing "12345", an area ID that prints as "12345", and no mask. Under the present lines, the first condition is skipped, the second is not met because Contains gives true, the mask block is skipped, and the method returns true. Under the new lines, all three checks give true and so does the conjunction. If the ID prints as "12346" instead, the present code leaves at the second condition with false; the new code gets false from the filter check and never reaches the mask.

The mask check also has a declaration that exists only to be filled by an out argument. Declaring the point in the call itself puts the name and its source in one place, and anchor says more than pt. GetAreatext is evidently called here for the point alone, since its return value is ignored, and I keep it that way. The inline declaration needs C# 7, so the project's language version has to allow it; I expect it does, but it should be checked before this goes in.

I did consider leaving everything in PrepareFor as one long return with three parenthesised alternatives. That works for the first two criteria, but the mask needs a lookup before it can answer, so the expression would have to hide an out call inside it. Small private methods avoid that and give each rule a place for a short comment. Keeping them private adds nothing that callers or derived styles could come to depend on.

OnSetText has the same kind of noise on a smaller scale. The handler is called h, the event object e, and the text is assigned in a separate statement after construction. An object initializer expresses that the text belongs to the object from the start, and it compiles to the same sequence: constructor first, then the Text assignment. I keep the local copy of the handler, because testing and calling the same reference is sound. The key keeps its padded form, ToString with the total number of digits, which differs from the plain ToString used for the filter. The two must not be unified, since handlers and filters probably compare against their own notation.

For example, with pText "Nord" and a handler that sets the text to "Nord 1" and returns true, pText becomes "Nord 1" and the method returns true, before and after. If the handler changes the text but returns false, the method returns false and pText remains "Nord", because the copy back happens only after the handler has agreed. With no handler, it returns false without building an event object.

The Layer property has a private setter, which tells the reader that the class may exchange its layer at some point. A getter-only property states that it is fixed at construction and lets the compiler enforce it. The layer creates these styles by passing itself to the constructor and afterwards sets only the element filter or the mask, so that usage is unaffected. Reading the property works as before, also from the derived style.

A test should pin down the decision table: each criterion unset, satisfied and violated, plus a filter and a mask together, where both must hold. It should also use a partial paint stub to verify that QueryContinue is called once per area and that a refusal prevents the filter from being asked. For the handler, it should cover a missing handler, a refusing one and one that changes the text, including the padded key it receives.

@@ -22,7 +22,7 @@
 			AcceptPretest = PretestFlags.layer;
 		}
 
-		public MelraniaAreatextLayer Layer { get; private set; }
+		public MelraniaAreatextLayer Layer { get; }
 
 		/// <summary>
 		/// Filter auf die Schlüssel der Flächen; null: alle.
@@ -46,23 +46,42 @@
 
 		public override bool PrepareFor(uint gebiet)
 		{
-			if (PartialPaintSupport != null && !PartialPaintSupport.QueryContinue(gebiet))
-				return false;
-			if (ElementFilter != null && !ElementFilter.Contains(Ebene.IndexToAreaID(gebiet).ToString()))
-				return false;
-			if (Mask != null)
-			{
-				PointF pt;
-				m_templEbene.GetAreatext(gebiet, out pt);
-				return Mask.Contains(pt);
-			}
-			return true;
+			return PassesPartialPaint(gebiet)
+				&& PassesElementFilter(gebiet)
+				&& PassesMask(gebiet);
 		}
 
 		public override bool End()
 		{
 			m_templEbene = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Kein partielles Zeichnen, oder es lässt das Gebiet zu.
+		/// </summary>
+		private bool PassesPartialPaint(uint gebiet)
+		{
+			return PartialPaintSupport == null || PartialPaintSupport.QueryContinue(gebiet);
+		}
+
+		/// <summary>
+		/// Kein Elementfilter, oder er enthält den Schlüssel der Fläche.
+		/// </summary>
+		private bool PassesElementFilter(uint gebiet)
+		{
+			return ElementFilter == null || ElementFilter.Contains(Ebene.IndexToAreaID(gebiet).ToString());
+		}
+
+		/// <summary>
+		/// Keine Maske, oder der Ankerpunkt des Textes liegt in ihr.
+		/// </summary>
+		private bool PassesMask(uint gebiet)
+		{
+			if (Mask == null)
+				return true;
+			m_templEbene.GetAreatext(gebiet, out PointF anchor);
+			return Mask.Contains(anchor);
 		}
 	}
 
@@ -84,15 +103,17 @@
 
 		public override bool OnSetText(uint gebiet, ref string pText)
 		{
-			AreaTextPaintHandler h = Layer.AreaTextPaint;
-			if (h == null)
+			AreaTextPaintHandler handler = Layer.AreaTextPaint;
+			if (handler == null)
 				return false;
 			string key = Ebene.IndexToAreaID(gebiet).ToString((int)Ebene.GetStellenGesamt());
-			AreaTextPaintEventArgs e = new AreaTextPaintEventArgs(key, gebiet);
-			e.Text = pText;
-			if (!h(Layer, e))
+			AreaTextPaintEventArgs args = new AreaTextPaintEventArgs(key, gebiet)
+			{
+				Text = pText
+			};
+			if (!handler(Layer, args))
 				return false;
-			pText = e.Text;
+			pText = args.Text;
 			return true;
 		}
 	}
